Rotated "two crossing lines" shapes are only half rotated. Draw turns the two diagonals by Góc_Quay, but AddGp still hands out the unrotated diagonals, so anything built from that path sees the shape where it was before it was turned. Draw also picks its pivot with integer halving of the raw corners. When the box has an odd width or height, the pivot misses the point where the lines really cross, and zoom makes the miss larger. AddGp should give exactly the figure Draw paints, and both should turn about the true crossing point.

The shape draws two diagonals of the box from (X, Y) to (X1, Y1). The first goes from (X, Y) to (X1, Y1). The second goes from (X, Y1) to (X1, Y). Between them sits a polygon whose three points all land on (X, Y), so the second line starts a figure of its own. Every coordinate is offset by dx, dy and scaled by zoom. Draw and AddGp both build these three figures with the same expressions, but only Draw does anything with Góc_Quay. It creates a Matrix, calls RotateAt with the angle and a pivot, transforms gp1, and then fills or strokes it.

AddGp stops after the second AddLine. Whatever consumes the path it fills gets the shape at angle zero, however far the user has turned it. That consumer is probably selection, grouping or export. Take X=0, Y=0, X1=100, Y1=60, zoom 1, no offset, and Góc_Quay=90. Draw turns about (50,30). The first diagonal maps (0,0) to (80,-20) and (100,60) to (20,80), so the painted line runs from (80,-20) to (20,80). AddGp still adds a line from (0,0) to (100,60). Those two lines share only the crossing point. This is the main defect: the file header even claims the two methods build "the same three figures", yet only one of them turns.

The second defect is in the pivot itself. Draw computes it as ((X + dx) + (X1 - X) / 2) * zoom, and the same form for Y. Here (X1 - X) / 2 is integer division, and the halving happens before the zoom is applied. With X=0, Y=0, X1=101, Y1=61 and zoom 2, the pivot comes out at (100, 60). The lines actually built run from (0,0) to (202,122) and from (0,122) to (202,0), and they cross at (101, 61). The lost half pixel becomes a full pixel once zoomed. At Góc_Quay=180 a point p goes to 2c − p, so a pivot off by (1,1) shifts the whole drawing by (2,2). When the width is negative, C# division truncates toward zero. The error then flips sign, but it is still there.

The pivot also reads the raw fields X and Y, while the lines are built from getX(), getY(), getX1() and getY1(). In ordinary use these probably give the same numbers. Still, the point the shape turns about should come from the same values as the lines it turns, not from a parallel calculation that could drift.

I considered two narrow fixes. One is to copy Draw's Matrix code into AddGp. The other is to patch the pivot formula in place with a float divisor. Both leave two copies of the same geometry, and that duplication is what let AddGp fall behind in the first place. I prefer a single private method that builds the rotated path. Draw and AddGp both call it, so they cannot disagree again. A second small method gives the crossing point, because the pivot is worth naming and documenting. Both are private, so no caller or serialized member changes.

The crossing point becomes the midpoint of the four scaled corner values, computed in float. It is ((getX()+dx)*zoom + (getX1()+dx)*zoom) / 2, and the same for y. For two diagonals of an axis-aligned box that midpoint is exactly where they meet, whatever the sign or parity of the width and height. In the 101×61 example at zoom 2 it gives (101, 61). In the 100×60 example at zoom 1 it still gives (50, 30), so even-sized shapes keep turning exactly as they do now.

The path builder keeps the figure structure exactly as it is. It adds the first AddLine on the scaled corners, then the degenerate polygon with the same (int) casts on the same scaled (X, Y), then the second AddLine with the Y ends swapped. I store the scaled values in locals once. (int)x is the same value as the old (int)((getX() + dx) * zoom), because x holds exactly that float product. The builder then applies RotateAt with Góc_Quay about the crossing point and returns the path. I dispose the Matrix once the transform is done; Draw's current Matrix is never disposed. The rotation is applied even when the angle is 0, which is an identity transform, so unrotated shapes come out as before.

In Draw, the block from new GraphicsPath() through gp1.Transform collapses into one call to the builder. Everything after it stays unchanged: the fill-or-stroke decision on Tô_Màu and Hiện_Đường_Vẽ, and the disposal of gp1, the pen and the brush. The comment about the pivot being the box centre moves into the builder's documentation, with its (50, 30) example still true.

For AddGp, I build the same path and append it to gp with AddPath. The connect flag deserves care. Today the first gp.AddLine joins any open figure already sitting at the end of gp, because that is how AddLine behaves. AddPath with connect set to true makes the first figure of the added path part of gp's last figure in the same way, so I pass true to keep that joining behaviour. The polygon stays closed and the second line stays its own figure, exactly as now. The temporary path is disposed after it is copied in.

A caller will notice one thing. For any shape with a non-zero Góc_Quay, AddGp now returns rotated coordinates where it used to return unrotated ones. That is the point of the fix, and the task asks for it. For shapes at angle 0, AddGp's output matches today's apart from float identity rounding. Draw's output changes only for rotated shapes with odd box sizes, or at zooms where the old truncation showed, and there it moves to where it always should have been.

The comments need mending. The file header must say that both methods rotate about the midpoint of the scaled corners. The worked examples in AddGp describe unrotated lines as if that were the final result, so they move into the builder next to the lines they describe. The constructor, Copy, CopyFrom and Select are untouched. The factory line that builds the shape from x, y, x1, y1, and the option string "haiduongcatnhau", keep working with no change.

A test should pin a few cases. With X=0, Y=0, X1=100, Y1=60, zoom 1 and Góc_Quay=90, the points AddGp adds should include (80,-20) and (20,80) for the first diagonal, within float tolerance. With the 101×61 box at zoom 2 and Góc_Quay=180, the first diagonal's ends should map to (202,122) and (0,0), meaning it turns about (101,61) rather than shifting by two pixels. At Góc_Quay=0, the AddGp points should equal the unrotated corners. Finally, appending to a GraphicsPath that already ends in an open line should still connect to it, as the old AddLine did.

One edge case remains: a box with zero width or height. The two diagonals then lie on top of each other, the midpoint is still well defined, and RotateAt handles it without special treatment.

@@ -2,7 +2,9 @@
  * Draws the two diagonals of the box from (X, Y) to (X1, Y1), which cross at its centre, rotated
  * by Góc_Quay about that crossing point. Draw and AddGp build the same three figures in order: the
  * first diagonal, a polygon whose three points all sit at (X, Y), and the second diagonal. Each
- * coordinate is offset by dx, dy and then scaled by zoom. Copy, CopyFrom and Select keep the
+ * coordinate is offset by dx, dy and then scaled by zoom, and both methods then turn the figures
+ * about the midpoint of the scaled corners, so the path AddGp hands out matches what Draw paints,
+ * even for an odd width or height. Copy, CopyFrom and Select keep the
  * inherited style and rotation in step, and the constructor leaves a new shape selected.
  */
 using System;
@@ -84,21 +86,60 @@
             undoEle = Copy();
         }
 
+        /// <summary>
+        /// The crossing point of the two diagonals once offset and scaled: the midpoint of the
+        /// scaled corners, kept in floating point so an odd width or height is not rounded down.
+        /// </summary>
+        private PointF crossingPoint(int dx, int dy, float zoom)
+        {
+            float x = (getX() + dx) * zoom;
+            float y = (getY() + dy) * zoom;
+            float x1 = (getX1() + dx) * zoom;
+            float y1 = (getY1() + dy) * zoom;
+            return new PointF((x + x1) / 2f, (y + y1) / 2f);
+        }
+
+        /// <summary>
+        /// Builds the first diagonal, the closed polygon at (X, Y) and the second diagonal, then
+        /// turns them by Góc_Quay about crossingPoint. The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath buildPath(int dx, int dy, float zoom)
+        {
+            float x = (getX() + dx) * zoom;
+            float y = (getY() + dy) * zoom;
+            float x1 = (getX1() + dx) * zoom;
+            float y1 = (getY1() + dy) * zoom;
+            GraphicsPath path = new GraphicsPath();
+            // The first diagonal joins (X, Y) to (X1, Y1). For example, X=0, Y=0, X1=100, Y1=60 at
+            // zoom 1 with no offset runs from (0,0) to (100,60).
+            path.AddLine(x, y, x1, y1);
+            path.AddPolygon(new Point[] {
+                new Point((int)x, (int)y), 
+                new Point((int)x, (int)y), 
+                new Point((int)x, (int)y)});
+            // The second diagonal swaps the Y ends; with the same numbers it runs from (0,60) to
+            // (100,0) and crosses the first at (50,30). The polygon before it is a closed figure,
+            // so this line starts a new figure.
+            path.AddLine(x, y1, x1, y);
+            // The pivot is the crossing point, (50, 30) in the example, so the diagonals turn
+            // about the point where they meet.
+            Matrix objmatrix = new Matrix();
+            objmatrix.RotateAt(Góc_Quay, crossingPoint(dx, dy, zoom));
+            path.Transform(objmatrix);
+            objmatrix.Dispose();
+            return path;
+        }
+
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // The first diagonal joins (X, Y) to (X1, Y1). For example, X=0, Y=0, X1=100, Y1=60 at
-            // zoom 1 with no offset runs from (0,0) to (100,60).
-            gp.AddLine((getX() + dx) * zoom, (getY() + dy) * zoom, (getX1() + dx) * zoom, (getY1() + dy) * zoom);
-            gp.AddPolygon(new Point[] {
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)),   
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom))});
-
-            // The second diagonal swaps the Y ends; with the same numbers it runs from (0,60) to
-            // (100,0) and crosses the first at (50,30). The polygon before it is a closed figure,
-            // so this line starts a new figure.
-            gp.AddLine((getX() + dx) * zoom, (getY1() + dy) * zoom, (getX1() + dx) * zoom, (getY() + dy) * zoom);
+            // The same figures Draw paints, already turned by Góc_Quay about the crossing point.
+            // With X=0, Y=0, X1=100, Y1=60 at zoom 1, no offset and Góc_Quay=90 the first diagonal
+            // runs from (80,-20) to (20,80). The first figure joins an open figure already at the
+            // end of gp, as a plain AddLine would.
+            GraphicsPath path = buildPath(dx, dy, zoom);
+            gp.AddPath(path, true);
+            path.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -112,18 +153,8 @@
                 pen.Color = Trasparency(pen.Color, 120);
                 pen.Width++;
             }
-            GraphicsPath gp1 = new GraphicsPath();
-            gp1.AddLine((getX() + dx) * zoom, (getY() + dy) * zoom, (getX1() + dx) * zoom, (getY1() + dy) * zoom);
-            gp1.AddPolygon(new Point[] {
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom))});
-            gp1.AddLine((getX() + dx) * zoom, (getY1() + dy) * zoom, (getX1() + dx) * zoom, (getY() + dy) * zoom);
-            Matrix objmatrix = new Matrix();
-            // The pivot is the box centre, (50, 30) in the example, so the diagonals turn about
-            // their crossing point.
-            objmatrix.RotateAt(Góc_Quay, (new PointF((((X + dx) + (X1 - X) / 2) * zoom), ((Y + dy) + (Y1 - Y) / 2) * zoom)));
-            gp1.Transform(objmatrix);
+            // The same rotated figures AddGp hands out, turned about the crossing point.
+            GraphicsPath gp1 = buildPath(dx, dy, zoom);
             // A filled shape gets its outline only when Hiện_Đường_Vẽ is set; an unfilled one
             // always gets it.
             if (Tô_Màu)
